The optical density readings on a Johne's test are stored to three decimal places, but the object accepts and reports any number of places. After 0.12345 is assigned, the object says 0.12345 while the database holds 0.123, and assigning 0.12345 to a record that holds 0.123 marks it as changed although nothing stored would differ.

Make PositiveOd, NegativeOd, OpticalDensity and PercentageOd hold the value that will be stored as soon as they are set, with halves rounded away from zero. An assignment that makes no difference at three places should not mark the test as changed.

Each of the four reading setters compares the incoming decimal with its field, returns if they are equal, and otherwise copies the value in and sets dirty. Nothing in that path knows about the column. The comment above Parameters does: it says the columns have precision 9 and scale 3, and that 0.12345 is kept as 0.123. So the class documents a loss of digits that its own properties never reflect, and the object and its row can disagree from the moment of assignment.

There are two consequences. The first is that a caller reads back a number the database will never return, so a figure shown before a reload can differ from the one shown after it. The second is in the change tracking. The equality test puts a full-precision input against a field that, once the record has been loaded, probably carries only three places. Feeding the same lab figure in again therefore looks like a change every time, and dirty is set for a write that would leave the row as it was.

Take a field holding 0.123 and an assignment of 0.12345. Today the comparison is false, the field becomes 0.12345 and dirty is set. With the input brought to three places first, the comparison is 0.123 against 0.123, so the setter returns and dirty is untouched. Now take a field holding 0 and an assignment of 0.1235. Today the property then reads 0.1235; afterwards it reads 0.124, and dirty is set in both cases because the reading really has changed.

I want the rounding in the setters, ahead of the comparison. Rounding inside Parameters would send the right number but leave the property reporting the long one, and the false change would already have been flagged by then. Rounding only in the getters would hide the mismatch from readers while the comparison still ran against the unrounded field. Doing it once on the way in lets the comparison, the stored field and the value handed to Parameters all agree, without touching how the command is built.

The midpoint rule needs to be explicit. The default for decimal rounding in .NET is to even, which would turn 0.1225 into 0.122. Databases usually round exact decimals half away from zero, giving 0.123, so I choose that mode to keep the object in step with what the column probably does today. The existing example, 0.12345, gives 0.123 under either rule, so it does not settle the matter; the server's behaviour on a true midpoint is worth confirming.

All four readings go through one small private helper with a named scale, so the number three is stated once in code and the setters cannot drift apart. PercentageOd gets the same treatment, since it is sent as a decimal like the others and the scale remark makes no exception for it. I am leaving the nine-digit precision alone: a reading too large for the column is a different problem, and quietly altering such a value would be worse than letting the database object to it.

Callers see the same property names and types, and code such as LoadAnimalList, which returns a batch of these tests for a list of animal ids, needs no adjustment. What they can notice is that a getter may return fewer digits than were assigned, and that a tiny value such as 0.0004 set on a zero reading now counts as no change, exactly as assigning 0 does today. Two comments need to follow: the one on the fields, which says readings are kept just as the lab reports them, and the one on Parameters, which should say that the rounding has already taken place.

A test should assign 0.12345 to each property and expect 0.123, then assign 0.1225 and expect 0.123 so that the midpoint rule is pinned, along with a negative midpoint going to -0.123. It should also start from an unchanged object holding 0.123, assign 0.12345 and check that it still counts as unchanged, then assign 0.124 and check that it does not.

@@ -11,9 +11,11 @@
 	protected int testType;
 	/// <summary>Animal number or id as recorded by the testing service</summary>
 	protected string testReference;
+	/// <summary>Number of decimal places the database columns keep for a reading</summary>
+	private const int OdScale = 3;
 	/// <summary>
-	/// The optical density readings are stored as the lab reports them; no value is derived from
-	/// them in this class.
+	/// The optical density readings are held as the lab reports them, rounded to the decimal
+	/// places that the database columns keep. No value is derived from them in this class.
 	/// </summary>
 	protected decimal positiveOd;
 	protected decimal negativeOd;
@@ -68,8 +70,9 @@
 	public decimal PositiveOd {
 		get => positiveOd;
 		set {
-			if (positiveOd == value) { return; }
-			positiveOd = value;
+			decimal stored = ToStoredScale(value);
+			if (positiveOd == stored) { return; }
+			positiveOd = stored;
 			dirty = true;
 		}
 	}
@@ -78,8 +81,9 @@
 	public decimal NegativeOd {
 		get => negativeOd;
 		set {
-			if (negativeOd == value) { return; }
-			negativeOd = value;
+			decimal stored = ToStoredScale(value);
+			if (negativeOd == stored) { return; }
+			negativeOd = stored;
 			dirty = true;
 		}
 	}
@@ -88,8 +92,9 @@
 	public decimal OpticalDensity {
 		get => opticalDensity;
 		set {
-			if (opticalDensity == value) { return; }
-			opticalDensity = value;
+			decimal stored = ToStoredScale(value);
+			if (opticalDensity == stored) { return; }
+			opticalDensity = stored;
 			dirty = true;
 		}
 	}
@@ -97,8 +102,9 @@
 	public decimal PercentageOd {
 		get => percentageOd;
 		set {
-			if (percentageOd == value) { return; }
-			percentageOd = value;
+			decimal stored = ToStoredScale(value);
+			if (percentageOd == stored) { return; }
+			percentageOd = stored;
 			dirty = true;
 		}
 	}
@@ -154,8 +160,17 @@
 	#region Private methods
 
 	/// <summary>
-	/// With precision 9 and scale 3, values are stored to three decimal places; for example,
-	/// 0.12345 is kept as 0.123.
+	/// Rounds a reading to the scale of its database column, so that the object holds the value
+	/// that will be stored; for example, 0.12345 becomes 0.123. Halves round away from zero.
+	/// </summary>
+	/// <param name="value">The reading as it was assigned</param>
+	private static decimal ToStoredScale(decimal value) {
+		return decimal.Round(value, OdScale, System.MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// The decimal columns have precision 9 and scale 3. The property setters have already
+	/// rounded the readings to that scale, so they are passed on as they are.
 	/// </summary>
 	private void Parameters(DbCommand cmd) {
 		cmd.AddParameter("@fkEventId", DbType.Int32).Value = eventId;
